The creepy bot's ranged attack has only one rhythm: a single shot, then a full shootRate wait before the next. A designer who wants more pressure can only shorten shootRate, which gives a steady stream and never a quick volley followed by a gap the player can use. Let each bot be set up to fire several shots in quick succession, with its own spacing between them, before the usual wait. A volley that has started should finish even if the target slips out of view, but stop if the shot is blocked. Bots left unconfigured must fire exactly as today.

The shooting handler counts nextShotTimer down and, when it reaches zero, asks whether the player is in view. If so, it sets the timer to shootRate and fires once, provided CanShootNow agrees. Every successful check therefore costs one full shootRate and yields at most one shot. The only cadence value a designer has here is shootRate itself, and lowering it shrinks every gap equally. There is no way to express a cluster of shots followed by a rest.

I want two public settings beside shootRate: burstShots for how many shots go out together, and burstDelay for the seconds between them. They start at 1 and 0.2. The setup code in EnemiesAC gives this bot a shootRate of 2.5 and will not know about the new fields, so the default count of 1 is what protects it. With that count nothing is left over after the first shot, the timer goes straight back to shootRate, and burstDelay is never read.

The running state is one private counter, pendingBurstShots, holding the shots still owed after the current one. I considered a loop that calls Shoot several times in the same frame, but every shot would appear at the same fire point at once, which is one fat shot and not a volley. A coroutine would space them, but it would run beside the action machine and need its own handling for pauses and action changes. Reusing nextShotTimer keeps one clock for shooting, and the counter only decides which value that clock is given next.

Take shootRate 2.5 and call the first shot time zero. Today the shots come at about 0, 2.5 and 5.0 seconds while the player stays in view, give or take a frame. With burstShots at 3 and burstDelay at 0.2, the first check leaves two shots owed and sets the timer to 0.2, the second leaves one and does the same, and the third leaves none and sets 2.5. The shots fall at roughly 0, 0.2, 0.4, then 2.9, 3.1 and 3.3. The rest is measured from the last shot of a volley, so a longer volley does not eat into the player's opening.

Sight needs a decision. If I asked IsPlayerInFOV before every shot, a player stepping out of the triggers 0.1 seconds into a volley would send the bot to STANDING with shots unfired, and the attack would look broken off at random. So an owed shot skips the sight question, and sight is asked again only once the counter is back at zero. The branch for losing sight, with its one-second pause, stays as it is and is simply reached after the volley ends.

A blocked fire point is different, because that check applies to each shot. Today a blocked bot still resets to shootRate and retries later. I keep that and extend it: when CanShootNow says no, the counter is cleared before the timer is chosen, so the bot waits a full shootRate and does not probe the obstacle every 0.2 seconds. For a single-shot bot this gives the same timer value and the same silence as now.

The counter must not survive a change of action. The bot can probably leave shooting halfway through a volley, for instance when the player comes close enough for the melee warm-up, and a stale count would let the next engagement fire without checking sight. Entering SHOOTING already sets nextShotTimer to FLASH_FX_TIME, so that is the natural place to zero the counter as well. Odd settings are mild: a count of zero or below is treated as 1, and a zero delay gives one shot per frame, since the timer is tested once each time the handler runs.

Tests should pin the default case first: one shot per shootRate, with blocked and lost-sight behaviour as before. Then a count of 3 should give three shots spaced by burstDelay and a full shootRate after the third. Further cases are a target leaving view after the first shot, an obstacle appearing after the first shot, and re-entering SHOOTING mid-volley, which must start from a fresh sight check. The comment on nextShotTimer also has to mention the second value it can now be reset to.

@@ -34,6 +34,15 @@
     public GameObject shotPrefab;
     public bool shootEnabled;
     public float shootRate;
+    /// <summary>
+    /// Shots fired in a row each time the bot shoots. With 1 or less it fires a single shot. The
+    /// shootRate wait starts at the last shot of the burst.
+    /// </summary>
+    public int burstShots = 1;
+    /// <summary>
+    /// Seconds between the shots of one burst. Unused while burstShots is 1 or less.
+    /// </summary>
+    public float burstDelay = 0.2f;
 	/// <summary>
 	/// How long ATTACKING lasts before the bot returns to STANDING.
 	/// </summary>
@@ -61,9 +70,14 @@
 
     /// <summary>
     /// Counts down only while SHOOTING. On entering that action it is set to FLASH_FX_TIME, and
-    /// after each check that still sees the target it resets to shootRate.
+    /// after each check that still sees the target it resets to shootRate, or to burstDelay while
+    /// shots of the current burst remain.
     /// </summary>
     private float nextShotTimer;
+    /// <summary>
+    /// Shots of the current burst that are still to be fired. Zero between bursts.
+    /// </summary>
+    private int pendingBurstShots;
     /// <summary>
     /// While positive, IsPlayerInFOV returns true whatever the triggers say.
     /// </summary>
@@ -286,13 +300,30 @@
             nextShotTimer -= Time.deltaTime;
             if (nextShotTimer <= 0)
             {
-                if (IsPlayerInFOV())
+                // Sight is only checked between bursts, so a burst that has started is finished
+                // even if the target leaves the view triggers.
+                if (pendingBurstShots > 0 || IsPlayerInFOV())
                 {
-                    nextShotTimer = shootRate;
-
-                    // The shot timer resets even when the fire point is blocked, so a blocked bot
-                    // retries only after another shootRate.
-                    if(CanShootNow())
+                    if(pendingBurstShots > 0)
+                    {
+                        pendingBurstShots--;
+                    }
+                    else
+                    {
+                        pendingBurstShots = Mathf.Max(burstShots, 1) - 1;
+                    }
+
+                    // A blocked fire point drops the rest of the burst, so a blocked bot retries
+                    // only after another shootRate.
+                    bool canShoot = CanShootNow();
+                    if(!canShoot)
+                    {
+                        pendingBurstShots = 0;
+                    }
+
+                    nextShotTimer = pendingBurstShots > 0 ? burstDelay : shootRate;
+
+                    if(canShoot)
                     {
                         Shoot();
                     }
@@ -459,6 +490,8 @@
                 currentStepTimer = 2.0f;
                 // The first shot comes after FLASH_FX_TIME rather than a full shootRate.
                 nextShotTimer = FLASH_FX_TIME;
+                // A burst cut short by another action is not resumed.
+                pendingBurstShots = 0;
 				lookDirection = targetCharacterVector.x < 0.0f ? Global.eDirection.LEFT : Global.eDirection.RIGHT;
 				break;
 
